The power drain ignores usage changes until the current wait ends. Raising usage from level 1 to 5 on night 1 can still take up to 9.6 seconds before the faster drain starts, and lowering it doesn't help straight away. Usage changes should affect the drain rate immediately.

Right now drainerChanging waits WaitForSeconds(changingDrainTime), removes one percent, updates the text and starts itself again. The wait length is fixed when the WaitForSeconds is created, so changeUsage only affects the next pass. The doc comment on the coroutine says this outright. The office and camera controllers raise and lower usageLevel and call changeUsage all the time, so the drain lags behind what the usage bar shows. The bar switches sprite at once, but the battery keeps draining at the old rate for up to a full old interval.

I want a timer that compares the time already waited with the current interval on every frame. I'll keep the accumulated time in a private drainTimer field. The coroutine becomes a single loop that adds Time.deltaTime, drains one percent once drainTimer reaches changingDrainTime, resets the timer and yields a frame. This also replaces the recursive StartCoroutine with one long-lived coroutine. One option would be to stop and restart the coroutine from changeUsage, but that throws away the time already waited. Every toggle of a door or camera would then reset progress toward the next percent, and fast toggling could stall the drain entirely. Keeping the elapsed time avoids that. Time.deltaTime is scaled time, just like WaitForSeconds, so pausing through timeScale behaves the same as before.

Examples on night 1. At level 1 with 3 s waited, the player raises usage to 5 (0.6 s). Today the battery drops only after 6.6 more seconds, then every 0.6 s. With the change, 3 ≥ 0.6 on the next frame, so it drops at once and then every 0.6 s. The other way round: at level 5 with 0.3 s waited, usage falls to 1. Today one more percent goes at 0.6 s, then the 9.6 s waits begin. With the change, the timer simply runs on until 9.6 s in total.

The drain rates and the outputs of changeUsage are unchanged. Other scripts that subtract from batteryLevel directly still work, and the zero-power check in Update still loads the scene. If changingDrainTime were 0, the loop drains once per frame, roughly what WaitForSeconds(0) did. A test should check that raising the usage mid-wait drains on the next frame, and that lowering it extends the wait without resetting progress.

@@ -37,6 +37,9 @@
     public float constantDrainTime;
     public float changingDrainTime;
 
+    //time counted towards the next percent drained, kept when the usage changes
+    private float drainTimer;
+
     //grabbing scripts and playing off them
     [Header("scripts/gameobjects needed/combined")]
     public GameController gameController;
@@ -74,18 +77,25 @@
     }
 
     /// <summary>
-    /// The interval is read again at each pass, so a usage change takes effect after the wait
-    /// already running has finished.
+    /// The interval is checked every frame against the time already waited, so a usage change
+    /// takes effect straight away instead of after the wait already running.
     /// </summary>
     IEnumerator drainerChanging()
     {
         //different timer that changes with every usage update
-        yield return new WaitForSeconds(changingDrainTime);
+        while (true)
+        {
+            drainTimer += Time.deltaTime;
 
-        batteryLevel -= 1;
-        UpdateText();
+            if (drainTimer >= changingDrainTime)
+            {
+                drainTimer = 0;
+                batteryLevel -= 1;
+                UpdateText();
+            }
 
-        StartCoroutine(drainerChanging());
+            yield return null;
+        }
     }
 
     //displays current battery level in text
